When a guest's card is collapsed in product selection, everything under its header disappears. A shopper with several guests cannot tell which product and quantity each one has, or that a collapsed card still has validation errors to resolve. A collapsed card should show a short read-only summary under the header: product and variant with quantity, the sub-variant name, reservation date and start date where they apply, and the add-on summary with its price when add-ons are offered. It should also show any validation messages. The expanded card should look and behave as it does now.

The whole body of the card sits inside one condition, `if (!_productSelection.IsCollapsed)`, and nothing handles the opposite case. As soon as the flag is true, the render goes from the header to the closing element. The header, as the comment at the top of the file puts it, carries the guest's name, running price, collapse toggle and remove button. None of those says what was chosen for the guest.

The validation messages are the part that really hurts. The block that tests and lists `GetValidationErrors()` is the last thing in the body, so it vanishes with everything else. A card with two unresolved errors and a card with none look the same once collapsed, apart from name and price. The shopper then has to open every card to find the one that needs attention.

Take a guest with product "Day Pass", variant "Adult", quantity 2 and one validation error. Expanded, the product line gets the title "Day Pass (Adult)" and the error appears at the bottom. Collapsed, the present code draws neither. With the new branch the collapsed card reads "Day Pass (Adult) × 2" followed by the localized error, and the expanded card still shows what it showed before.

I considered simply moving the error block out of the condition, so it renders after the body in both states. That solves only half of the problem, and it also lifts the messages out of the `product-selector-body` element in the expanded card, which could change their spacing. An `else` branch with its own summary keeps the expanded markup where it is and lets the collapsed card say what was selected.

The summary should not grow its own versions of things the card already draws. The add-on summary, with its text, price and "No Addons selected" caption, already exists for the case where the add-on panel is closed. So I move it into `RenderAddonSummary` and call it from both states. The error list becomes `RenderValidationErrors` in the same way, and the title concatenation becomes `GetProductTitle`, which yields the same string for the product line.

Sharing drawing code in a hand-written render tree needs care with sequence numbers. The comment on `BuildRenderTree` says each call site keeps its own number and that numbers are not reused. Each call to a shared helper is therefore wrapped in `OpenRegion` with a fresh literal, which gives the helper's frames their own numbering scope. The moved code keeps the literals it has today, and the new summary starts at 145, above the highest number in use. Region 143 stands where the add-on summary was and region 144 where the error list was, so the siblings still appear in ascending order.

The second line of the summary gathers small facts: the tiered sub-variant name, the reservation date and the fixed start date. The first two come from helpers that already return null when they do not apply, so dropping empty entries is enough. The start date is considered only when the context asks for that input, since otherwise the value is not something the shopper picked. If all three are absent, the line is not drawn at all, which avoids an empty caption.

The reservation date and the start date may well be the same day, probably often for tiered prices. Printing "6/14/2025, 6/14/2025" would look like a mistake, so the joined labels go through `Distinct`. Both use `ToShortDateString`, so equal days give equal strings under one culture. If the reservation day is 14 June and the start date 15 June, both appear, reservation date first.

The start date is cast to `DateTime?` where the picker receives it, and I use the same cast. I cannot be certain that an unset value always arrives as null and not as the default date, so the label also requires a value later than `DateTime.MinValue`. That keeps a meaningless year-one date off the card in either case.

I keep the new text free of new localizer keys. The dates appear bare, just as the reservation date is already handed to the product line as a plain label, and the quantity is a multiplication sign with a number. Introducing phrases such as a prefix for the start date would need translations elsewhere, and until they existed other languages would probably see English. The trade-off is a slightly terser line, which seems right for a collapsed card.

For add-ons, the collapsed card follows the rule of the expanded one: nothing when the selection has no add-on entries, the caption when entries exist but none has a positive quantity, and text with price otherwise. With two chosen add-ons totalling 8 and 12 and a third at quantity zero, the summary price is 20 in both states, because both read `_addonSummaryPrice`. The local panel flag does not matter while the card is collapsed; the summary is always used there, and I say so in that flag's comment.

I deliberately leave out the payment plan and the chosen rental package. The card passes these to child controls as a selection object and an id, and turning them into readable names would require knowledge of those types that this component does not use today. If a required package is missing, it probably surfaces through the validation messages, though that has to be checked in the selection state. Inventing half-informative text for them would be worse than omitting them.

The error helper takes the list once with `ToList` and returns early when it is empty. The present code asks the selection twice, once to test and once to enumerate. One snapshot is tidier and cannot disagree with itself, and the rendered elements stay the same. `GuestManager` opens this component for its guests, and since no parameter changes, it needs no adjustment.

A component test should pin down four things. A collapsed card with an error shows both the product line with quantity and the message; a collapsed card without errors has no `product-selector-errors` element; equal reservation and start dates appear once; and an expanded card keeps its add-on summary and errors inside the body. Toggling back and forth in one rendered instance is worth including too, since that is where a sequence-number mistake would most likely show.

@@ -3,7 +3,9 @@
  * from a cascaded ProductSelectionContext and that context's current ProductSelectionState.
  * BuildRenderTree is written by hand. It draws a header with the guest's name, running price,
  * collapse toggle and remove button. When expanded, it adds the variant line and any payment-plan,
- * rental-package, event, included-products, add-on, start-date and validation sections. User
+ * rental-package, event, included-products, add-on, start-date and validation sections. When
+ * collapsed, it adds a read-only summary of the product, quantity, sub-variant, dates and add-ons
+ * instead, followed by the same validation messages. User
  * actions go to handler methods that forward to the context. Quantity, payment-plan and start-date
  * changes run through one shared ActivityMonitor, whose IsLoading flag the render reads to swap
  * the price for a skeleton and to pass loading flags to child controls.
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// UI-only flag for the add-on panel. It starts false, so add-ons first show as a summary. It
-    /// is not kept in the selection state, so a re-created component starts collapsed again.
+    /// is not kept in the selection state, so a re-created component starts collapsed again. While
+    /// the whole card is collapsed the flag is ignored and add-ons always show as a summary.
     /// </summary>
     private bool AddonSelectionExpanded { get; set; }
 
@@ -94,7 +97,9 @@
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor's diffing relies on. Each call site must
     /// keep its own number across renders, so new elements need fresh numbers and existing ones
-    /// must not be renumbered or reused.
+    /// must not be renumbered or reused. Sections drawn in both the expanded and the collapsed card
+    /// live in Render helpers. Each call to such a shared helper is wrapped in a region with its
+    /// own number, which gives the helper's literals a separate scope.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -165,7 +170,8 @@
 
         builder.CloseElement();
 
-        // Everything from here to the matching close is the card body, omitted while collapsed.
+        // Everything from here to the matching close is the full card body. While collapsed, the
+        // else branch draws a short read-only summary in its place.
         if (!_productSelection.IsCollapsed)
         {
             builder.OpenElement(35, "div");
@@ -179,7 +185,7 @@
             builder.OpenComponent<ProductLine>(41);
             // The title combines product and variant names. For example, a product "Day Pass" with
             // variant "Adult" gives "Day Pass (Adult)".
-            builder.AddAttribute(42, "Title", _productSelection.Product.Name + " (" + _productSelection.Variant.Name + ")");
+            builder.AddAttribute(42, "Title", GetProductTitle(_productSelection));
             builder.AddAttribute(43, "SubTitleLabel", GetProductLineSubTitle(_productSelection));
             builder.AddAttribute(44, "TieredPriceDateLabel", GetReservationDateLabel(_productSelection));
             builder.AddAttribute(45, "Type", ProductLineType.Integer);
@@ -316,40 +322,9 @@
                 }
                 else
                 {
-                    builder.OpenElement(109, "div");
-                    builder.AddAttribute(110, "class", "product-selector-addon-summary");
-                    // The summary counts only add-ons with a positive quantity. Entries with zero
-                    // quantity fall through to the "No Addons selected" caption.
-                    if (_hasSelectedAddons)
-                    {
-                        builder.OpenElement(111, "div");
-                        builder.AddAttribute(112, "class", "summary-text");
-                        builder.OpenComponent<Text>(113);
-                        builder.AddAttribute(114, "DisableMargin", true);
-                        builder.AddAttribute(115, "ChildContent", (RenderFragment)(content => content.AddContent(116, _addonSummaryText)));
-                        builder.CloseComponent();
-                        builder.CloseElement();
-
-                        builder.OpenElement(117, "div");
-                        builder.AddAttribute(118, "class", "summary-price");
-                        builder.OpenComponent<Text>(119);
-                        builder.AddAttribute(120, "DisableMargin", true);
-                        builder.AddAttribute(121, "ChildContent", (RenderFragment)(content => content.AddContent(122, _cultureProvider.FormatCurrency(_addonSummaryPrice))));
-                        builder.CloseComponent();
-                        builder.CloseElement();
-                    }
-                    else
-                    {
-                        builder.OpenElement(123, "div");
-                        builder.AddAttribute(124, "class", "summary-text");
-                        builder.OpenComponent<Text>(125);
-                        builder.AddAttribute(126, "Typography", Typography.Caption);
-                        builder.AddAttribute(127, "DisableMargin", true);
-                        builder.AddAttribute(128, "ChildContent", (RenderFragment)(content => content.AddContent(129, _localizer["No Addons selected"].Value)));
-                        builder.CloseComponent();
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
+                    builder.OpenRegion(143);
+                    RenderAddonSummary(builder);
+                    builder.CloseRegion();
                 }
 
                 builder.CloseElement();
@@ -369,26 +344,88 @@
                 builder.CloseComponent();
             }
 
-            // GetValidationErrors is called twice, once to test and once to list. Each error
-            // string is used as a localizer key, so a missing key shows the raw string.
-            if (_productSelection.GetValidationErrors().Any())
-            {
-                builder.OpenElement(137, "div");
-                builder.AddAttribute(138, "class", "product-selector-errors");
-                foreach (var error in _productSelection.GetValidationErrors())
-                {
-                    builder.OpenElement(139, "div");
-                    builder.OpenComponent<Text>(140);
-                    builder.AddAttribute(141, "ChildContent", (RenderFragment)(content => content.AddContent(142, _localizer[error].Value)));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-            }
+            builder.OpenRegion(144);
+            RenderValidationErrors(builder, _productSelection);
+            builder.CloseRegion();
 
             builder.CloseElement();
         }
-
+        else
+        {
+            RenderCollapsedSummary(builder, _productSelection);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws what a collapsed card shows below its header. It holds no inputs, so the selection can
+    /// only be changed after expanding the card. For example, two "Day Pass" products with variant
+    /// "Adult" give the line "Day Pass (Adult) × 2".
+    /// </summary>
+    private void RenderCollapsedSummary(RenderTreeBuilder builder, ProductSelectionState productSelection)
+    {
+        builder.OpenElement(145, "div");
+        builder.AddAttribute(146, "class", "product-selector-body");
+        builder.OpenComponent<Divider>(147);
+        builder.AddAttribute(148, "Thin", true);
+        builder.CloseComponent();
+
+        // The quantity is always written out, including 1, so that cards can be compared at a
+        // glance.
+        builder.OpenComponent<Text>(149);
+        builder.AddAttribute(150, "DisableMargin", true);
+        builder.AddAttribute(151, "ChildContent", (RenderFragment)(content => content.AddContent(152, $"{GetProductTitle(productSelection)} × {productSelection.Quantity}")));
+        builder.CloseComponent();
+
+        // The caption is left out entirely when there is no sub-variant or date to name.
+        var details = GetCollapsedDetails(productSelection);
+        if (details.Length > 0)
+        {
+            builder.OpenComponent<Text>(153);
+            builder.AddAttribute(154, "Typography", Typography.Caption);
+            builder.AddAttribute(155, "DisableMargin", true);
+            builder.AddAttribute(156, "ChildContent", (RenderFragment)(content => content.AddContent(157, details)));
+            builder.CloseComponent();
+        }
+
+        // Same condition as the add-on block of the expanded card.
+        if (productSelection.AddOnSelections.Any())
+        {
+            builder.OpenRegion(158);
+            RenderAddonSummary(builder);
+            builder.CloseRegion();
+        }
+
+        // Errors stay visible while collapsed, so an incomplete card can be told from a finished
+        // one without opening it.
+        builder.OpenRegion(159);
+        RenderValidationErrors(builder, productSelection);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the selection's validation errors, or draws nothing when there are none. Each error
+    /// string is used as a localizer key, so a missing key shows the raw string. Shared by the
+    /// expanded and the collapsed card; callers wrap it in a region.
+    /// </summary>
+    private void RenderValidationErrors(RenderTreeBuilder builder, ProductSelectionState productSelection)
+    {
+        var errors = productSelection.GetValidationErrors().ToList();
+        if (!errors.Any()) return;
+
+        builder.OpenElement(137, "div");
+        builder.AddAttribute(138, "class", "product-selector-errors");
+        foreach (var error in errors)
+        {
+            builder.OpenElement(139, "div");
+            builder.OpenComponent<Text>(140);
+            builder.AddAttribute(141, "ChildContent", (RenderFragment)(content => content.AddContent(142, _localizer[error].Value)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -501,9 +538,51 @@
             .Sum(x => x.SelectionTotalPrice);
 
     /// <summary>
+    /// Draws the chosen add-ons with their total price. Shared by the expanded card, while its
+    /// add-on panel is closed, and the collapsed card; callers wrap it in a region.
+    /// </summary>
+    private void RenderAddonSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(109, "div");
+        builder.AddAttribute(110, "class", "product-selector-addon-summary");
+        // The summary counts only add-ons with a positive quantity. Entries with zero quantity
+        // fall through to the "No Addons selected" caption.
+        if (_hasSelectedAddons)
+        {
+            builder.OpenElement(111, "div");
+            builder.AddAttribute(112, "class", "summary-text");
+            builder.OpenComponent<Text>(113);
+            builder.AddAttribute(114, "DisableMargin", true);
+            builder.AddAttribute(115, "ChildContent", (RenderFragment)(content => content.AddContent(116, _addonSummaryText)));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenElement(117, "div");
+            builder.AddAttribute(118, "class", "summary-price");
+            builder.OpenComponent<Text>(119);
+            builder.AddAttribute(120, "DisableMargin", true);
+            builder.AddAttribute(121, "ChildContent", (RenderFragment)(content => content.AddContent(122, _cultureProvider.FormatCurrency(_addonSummaryPrice))));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(123, "div");
+            builder.AddAttribute(124, "class", "summary-text");
+            builder.OpenComponent<Text>(125);
+            builder.AddAttribute(126, "Typography", Typography.Caption);
+            builder.AddAttribute(127, "DisableMargin", true);
+            builder.AddAttribute(128, "ChildContent", (RenderFragment)(content => content.AddContent(129, _localizer["No Addons selected"].Value)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Takes the price date of the first entry in TieredPriceSelections and formats it with
     /// ToShortDateString, so the current culture decides the format. It returns null when there are
-    /// no tiered selections, which leaves ProductLine without a date label.
+    /// no tiered selections, which leaves ProductLine and the collapsed summary without that date.
     /// </summary>
     private string? GetReservationDateLabel(ProductSelectionState productSelection)
     {
@@ -524,4 +603,43 @@
                 .FirstOrDefault(sv => sv.CoreProductId == selection.CoreProductId)?.Name;
         return null;
     }
+
+    /// <summary>
+    /// Combines product and variant names, as in "Day Pass (Adult)". Without a variant it is the
+    /// product name alone.
+    /// </summary>
+    private string GetProductTitle(ProductSelectionState productSelection)
+    {
+        if (productSelection.Variant is null) return productSelection.Product.Name;
+        return productSelection.Product.Name + " (" + productSelection.Variant.Name + ")";
+    }
+
+    /// <summary>
+    /// Returns the chosen start date in the current culture's short format. It returns null when
+    /// the context does not ask for a start date or none has been set yet.
+    /// </summary>
+    private string? GetFixedStartDateLabel(ProductSelectionState productSelection)
+    {
+        if (ProductSelectionContext is null || !ProductSelectionContext.ShowFixedStartDateInput) return null;
+
+        var startDate = (DateTime?)productSelection.FixedStartDate;
+        // False for null as well as for the default date.
+        return startDate > DateTime.MinValue ? startDate.Value.ToShortDateString() : null;
+    }
+
+    /// <summary>
+    /// Joins the sub-variant name, reservation date and start date for the collapsed card, skipping
+    /// those that do not apply. A reservation date equal to the start date is listed once. It
+    /// returns an empty string when nothing applies.
+    /// </summary>
+    private string GetCollapsedDetails(ProductSelectionState productSelection)
+    {
+        var details = new[]
+        {
+            GetProductLineSubTitle(productSelection),
+            GetReservationDateLabel(productSelection),
+            GetFixedStartDateLabel(productSelection)
+        };
+        return string.Join(", ", details.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+    }
 }
